Someone writing a Display handler for the search results list gets no help on the values they can set. The explanations of defaults and effects, such as links staying disabled unless a handler enables them, are in the source, but they do not show up on the public properties in the editor or in generated API documentation. The class, the result itself, the icon switch and the title link target have no description at all. Every public member should carry its own accurate description, with defaults and existing behaviour unchanged, so that handlers can be written without opening this source.

This class is the whole contract between a results list and whoever handles its Display event. The list creates one instance per result, and the handler sets what it wants changed. The list then reads the values back. A handler author therefore needs to know two things about each property: what it starts as, and what the list does with it.

Most of that knowledge is already written down, but in the wrong place. Each summary sits directly above a private backing field, and the public property comes after the field. An XML doc comment belongs to the declaration that follows it, so the text describes m_objExists, m_linkEnabled, m_cancelResult and the rest, while ObjectExists, LinkEnabled and CancelResult have nothing. A handler never touches the fields, so the people the text is meant for are the ones who never see it.

LinkEnabled shows why this matters. A handler that sets NavigateUrlObj to some page and nothing else gets a title link that is still disabled, because LinkEnabled is false until someone sets it. The comment says exactly that, yet hovering over LinkEnabled in the editor shows only its type and name. In generated documentation the explanation is filed under the private field m_linkEnabled. With the summary on the property, the same hover gives the default and its consequence, and the handler's outcome is unchanged.

The smallest remedy is to lift each field above its summary so that the comment falls on the property. I prefer to drop the backing fields of the settable properties altogether. Their accessors only return and assign the field, so the fields add nothing except a second declaration for a comment to attach to. With automatically implemented properties there is one declaration per value, and a summary written above it lands where it should. The layout that caused the misplacement goes away along with the misplaced text.

Two fields carry more than storage: m_objExists starts as true and m_imageUrl starts as "attachment.gif". Those defaults have to survive. Initialisers on automatic properties would be the tidiest form, but they need C# 6, and I do not want a documentation change to depend on the compiler version the project is set to. Assigning both in the constructor works with the same language level that introduced automatic properties, and one of the controls already relies on that level by using var. The other properties start as false or null in either form.

Moving the defaults from field initialisers into the constructor body shifts when they are applied, but nobody can observe it. The class declares a single constructor and names no base class, so every instance, including one of a derived class, passes through those assignments before outside code gets hold of it. The properties are not virtual, so calling their setters from the constructor cannot reach an override. The constructor accepts a null result without complaint today, and it still does.

For a freshly constructed instance, the present code gives ObjectExists true, ImageUrl "attachment.gif", LinkEnabled false, CancelResult false and DisplayText null. The new code gives the same five values, with the first two coming from the constructor and the others from the type defaults. If a handler then sets ImageUrl to "folder.gif" and CancelResult to true, both versions hand those two values back and leave the rest alone.

The result property is different and keeps its field. It has only a getter, which is right, because a handler must not swap the result under the list. Its field also has no comment in front of it to go astray. It only needs a summary of its own, and the class and the constructor need one too. The constructor's is the natural place to state the starting state as a whole, since that is where the non-trivial defaults now live.

Some of the wording has to change once it describes a property. The icon text says the icon is rendered with this URL unless a handler replaces it, which makes sense beside a field holding the default but reads oddly on a settable property. I state the default and say that the icon uses whatever the property holds after the handlers have run. For DisplayText I add what the value is for, and for DescriptionEnabled that it is off by default. The remaining existing summaries move over word for word.

Two properties have no text to move. NavigateUrlObj is passed to the title hyperlink in both results controls, so I can describe it as that link's target and point to the two switches that govern whether the link is enabled. ImageEnabled is harder, because I know of no place where a control acts on it. I limit its summary to what the name and the code support: whether the icon is enabled, and that it defaults to false. Whether any list honours it still has to be checked, and I would rather say little than promise an effect.

For existing callers nothing moves. Property names, types and accessibility stay the same, as does the constructor signature, so the controls that read ImageUrl, DisplayText or CancelResult compile and behave as before, and code already compiled against the class keeps binding to the same accessors. The only thing that disappears is the set of private field names, which would matter solely to code reaching for them by reflection. That is improbable for a plain argument class.

A test should pin the part that could silently break, which is the defaults. It would construct an instance, assert that ObjectExists is true and ImageUrl is "attachment.gif", then assert that the other switches are false and the other texts null. A second short test can set every settable property and read it back. The documentation itself is best checked by building with XML output and confirming that the entries are listed under the properties, and that this file raises no missing-comment warnings for its public members.

@@ -6,16 +6,30 @@
  */
 namespace RaltaDor.IceNet.Domain.Fulltext.Controls
 {
+    /// <summary>
+    /// Carries one search result to the Display handlers and collects how the results list should
+    /// render it. A handler only needs to set the values that should differ from their defaults.
+    /// </summary>
     public class FullTextSearchResultDisplayEventArgs
     {
         private FulltextSearchResult m_pFulltextSearchResult;
 
+        /// <summary>
+        /// Starts with the object taken to exist, the icon set to "attachment.gif" and everything
+        /// else off or null.
+        /// </summary>
+        /// <param name="pFulltextSearchResult">The result that is about to be rendered.</param>
         public FullTextSearchResultDisplayEventArgs(FulltextSearchResult   pFulltextSearchResult)
         {
             m_pFulltextSearchResult     = pFulltextSearchResult;
+            ObjectExists                = true;
+            ImageUrl                    = "attachment.gif";
         }
 
 
+        /// <summary>
+        /// The search result the event is raised for. Handlers can read it but not replace it.
+        /// </summary>
         public FulltextSearchResult FulltextSearchResult
         {
             get { return m_pFulltextSearchResult; }
@@ -25,28 +39,29 @@
         /// Defaults to true. The results list enables its links only when both this and LinkEnabled
         /// are true.
         /// </summary>
-        private bool m_objExists = true;
         public bool   ObjectExists
         {
-            get { return m_objExists; }
-            set { m_objExists = value; }
+            get;
+            set;
         }                                                                                 
         
         /// <summary>
-        /// The icon is rendered with this URL unless a handler replaces it.
+        /// Defaults to "attachment.gif". The icon is rendered with the URL found here after the
+        /// handlers have run.
         /// </summary>
-        private string m_imageUrl = "attachment.gif";
         public string   ImageUrl
         {
-            get { return m_imageUrl; }
-            set { m_imageUrl = value; }
+            get;
+            set;
         }                                                                                 
         
-        private bool   m_imageEnabled;
+        /// <summary>
+        /// Whether the icon is enabled. Defaults to false.
+        /// </summary>
         public bool         ImageEnabled
         {
-            get { return m_imageEnabled; }
-            set { m_imageEnabled = value; }
+            get;
+            set;
         }                                                                                 
 
 
@@ -54,22 +69,20 @@
         /// Defaults to false, so without a handler that sets it both the title link and the file
         /// link render disabled.
         /// </summary>
-        private bool m_linkEnabled;
         public bool LinkEnabled
         {
-            get { return m_linkEnabled; }
-            set { m_linkEnabled = value; }
+            get;
+            set;
         }                                                                                 
 
         /// <summary>
         /// When true and the item has a non-empty description, the description is appended after a
-        /// space to the title text.
+        /// space to the title text. Defaults to false.
         /// </summary>
-        private bool m_descriptionEnabled;
         public bool  DescriptionEnabled
         {
-            get { return m_descriptionEnabled; }
-            set { m_descriptionEnabled = value; }
+            get;
+            set;
         }
 
 
@@ -77,39 +90,40 @@
         /// When true, the results list renders nothing for this result and does not count it as
         /// shown.
         /// </summary>
-        private bool m_cancelResult;
         public bool   CancelResult
         {
-            get { return m_cancelResult; }
-            set { m_cancelResult = value; }
+            get;
+            set;
         }                                                                               
 
         /// <summary>
         /// Target of the file link, which appears only for items whose content size is above zero.
         /// </summary>
-        private string m_navigateUrlFile;
         public string   NavigateUrlFile
         {
-            get { return m_navigateUrlFile; }
-            set { m_navigateUrlFile = value; }
+            get;
+            set;
         }                                                                                 
 
-        private string m_navigateUrlObj;
+        /// <summary>
+        /// Target of the title link. The link is enabled only when both <see cref="LinkEnabled"/>
+        /// and <see cref="ObjectExists"/> are true.
+        /// </summary>
         public string  NavigateUrlObj
         {
-            get { return m_navigateUrlObj; }
-            set { m_navigateUrlObj = value; }
+            get;
+            set;
         }                                                                                 
 
 
         /// <summary>
+        /// Text of the title link.
         /// When null or empty, the list uses the object name, or the object id if there is no name.
         /// </summary>
-        private string m_displayText;
         public string  DisplayText
         {
-            get { return m_displayText; }
-            set { m_displayText = value; }
+            get;
+            set;
         }
     }
 }
